The game scene builder is hard to extend. Each button is created in one spot, captured in a local, and wired in a separate block further down, so adding or renaming a button means editing three places that can drift apart. The same ScrollRect-plus-Content setup is also written out three times across the two scenes. I want each control's creation and its click behaviour to sit together, and the scroll view setup to exist once. The built scenes must stay exactly the same: names, nesting, sibling and root order, active states and component order, because find paths and screen dumps depend on them.

Right now `buildGameScene` works in three phases. It creates the ScrollRect areas, then creates every button into a named local (`calculateBtn`, `extendBtn`, `returnBtn`, `clearBtn`, `saveBtn`, `setBtn`), and only after `popContainer` exists does it attach the listeners in one block. Five of those listeners share one shape: a lambda that calls `gameManager.SendMessage` with a fixed method name. Nothing in the listener block needs objects created after the button it wires, with one exception I come back to below.

The ScrollRect setup is repeated three times. `buildMainScene` does it once, with a comment explaining that Content becomes the content rect. `buildGameScene` does it twice, for `ScrollRect` and `ScrollRect2`, without the comment. Each copy creates the ScrollRect, adds a child named "Content", and assigns its RectTransform to `scrollRect.content`. That is the kind of duplication where a later fix lands in one copy and not the others.

I plan to add two small helpers next to `child` and `child<T>`, since those are the file's building blocks. `scrollView(parent, name)` creates the ScrollRect, gives it a Content child, sets the content rect, and returns the ScrollRect. `messageButton(parent, name, target, message)` creates a Button and attaches a listener that sends `message` to `target` on click. The comment about the page script being added at run time moves into that helper, because that is where the SendMessage indirection now lives.

Returning the ScrollRect rather than the Content object is deliberate. `ScrollRect2` has to be deactivated after its Input child is created, so the caller needs the ScrollRect's GameObject. It also needs Content, which it gets through `scrollRect2.content.gameObject`. The other two call sites only need Content and chain `.content.gameObject` off the result. Returning Content would force `transform.parent` lookups at the one place that needs the ScrollRect.

The hard constraint is that the built hierarchy must not change. `Program.find` and `screen` walk these objects by path, and the tests probably compare dumps, so the order in which siblings and roots are created matters. In the current game scene, Canvas gets MainContainer, ReturnBtn, ClearBtn, SaveInput, SaveBtn, SetBtn and PopContainer in that order. MainContainer gets ScrollRect, ScrollRect2, CalculateBtn and BottomContainer. The roots are Canvas and then GameManager. I keep every `child` call in its original order and only fold the listener attachment into the creating line. Every object therefore gets the same parent and the same sibling index as before.

The component order on GameManager also stays the same. `PurchaseManager` is added before `GameManagerHelper`, and both come after every object and listener exists. Those two `AddComponent` lines sit after the rewritten block and stay untouched. Registering the listeners earlier makes no difference, because no click can happen while `build` runs. Each button has exactly one listener, so there is no ordering among listeners to preserve either.

The exception is SetBtn. Its listener captures `popContainer`, which is created after SetBtn. In C# a lambda cannot capture a local that is declared later, so SetBtn still has to be created first and wired after PopContainer exists. I keep `setBtn` as a local, create PopContainer and its Content, hide it, and attach the toggle listener right after. The wiring is still next to the objects it involves instead of a block away, and the existing comment that the settings button goes through no script stays with it.

SaveBtn is the other special case. It passes `saveInput.text` as a SendMessage argument, and the existing comment says the text is read at click time. I could generalise `messageButton` to take a value provider, but a single caller does not justify it. A helper that sometimes sends an argument would also make the plain case harder to read. So SaveBtn keeps its own lambda, attached right where it is created, and still reads `saveInput.text` inside the lambda. Since `saveInput` is created just before it, the capture is the same as today.

The MainScene buttons are left alone. ReturnBtn and the search field there call `mainManager` methods through direct delegates, not SendMessage, so `messageButton` does not fit them. Only the scroll area in MainScene changes: the three lines become a single `scrollView` call that yields Content, and FirstItem is created under it as before. The MainManager and GameManager roots keep their order after Canvas.

The comment above `gameManager` says it is created before the buttons "so the lambdas below can capture it". After the change the captures happen inside `messageButton` calls and in the SaveBtn lambda. The comment is reworded to say the buttons' listeners capture it, keeping the point that its components are added last.

Some concrete values. Today `build("MainScene")` produces the text path Canvas/MainContainer/ScrollRect/Content/FirstItem/Label1 with "我的收藏". After the change `scrollView(child(canvas, "MainContainer"), "ScrollRect")` creates the same ScrollRect and Content, and FirstItem and Label1 follow unchanged, so the path is identical. For `build("GameScene3")`, which takes the same branch as GameScene, clicking CalculateBtn today runs the stored lambda and calls `gameManager.SendMessage("calculateBtnClicked")`. Afterwards the helper's lambda has captured `target` as that same GameManager object and `message` as "calculateBtnClicked", so the call is the same. If "abc" is typed into SaveInput after build and SaveBtn is clicked, both versions send "saveFile" with "abc".

A few edge cases. Input under ScrollRect2's Content is still created active, then deactivated, and ScrollRect2 is deactivated afterwards, so both `activeSelf` flags match today. PopContainer is still hidden after its Content child exists, so Content is hidden with it. Calling `messageButton` for CalculateBtn before BottomContainer exists is fine, since the helper touches only its own parent and target.

A test should capture the full hierarchy after `build("GameScene")` and `build("MainScene")`: names, nesting, sibling and root order, active flags, and the component order on GameManager. It should compare that against the current output. It should also click each SendMessage button and check the message name that reaches GameManager. Finally, it should set SaveInput's text after build and check that SaveBtn forwards the current value, and check that SetBtn toggles PopContainer on and then off again.

@@ -40,6 +40,25 @@
             return child(parent, name).AddComponent<T>();
         }
 
+        static ScrollRect scrollView(GameObject parent, string name)
+        {
+            // Creates a ScrollRect with a Content child and makes Content its content rect, so
+            // scrolling moves it.
+            ScrollRect scrollRect = child<ScrollRect>(parent, name);
+            GameObject content = child(scrollRect.gameObject, "Content");
+            scrollRect.content = (RectTransform)content.transform;
+            return scrollRect;
+        }
+
+        static Button messageButton(GameObject parent, string name, GameObject target, string message)
+        {
+            // The page script is added at run time, so the button reaches it by sending message to
+            // target when clicked rather than holding a reference to the script.
+            Button button = child<Button>(parent, name);
+            button.onClick.AddListener(() => target.SendMessage(message));
+            return button;
+        }
+
         static GameObject createCanvas()
         {
             GameObject canvas = child(null, "Canvas");
@@ -51,10 +70,7 @@
         static void buildMainScene()
         {
             GameObject canvas = createCanvas();
-            ScrollRect scrollRect = child<ScrollRect>(child(canvas, "MainContainer"), "ScrollRect");
-            GameObject content = child(scrollRect.gameObject, "Content");
-            // Content becomes the ScrollRect's content rect, so scrolling moves it.
-            scrollRect.content = (RectTransform)content.transform;
+            GameObject content = scrollView(child(canvas, "MainContainer"), "ScrollRect").content.gameObject;
             GameObject firstItem = child<Button>(content, "FirstItem").gameObject;
             child<Image>(firstItem, "Image");
             // This is the only text MainScene starts with, so the first screen dump shows
@@ -75,45 +91,35 @@
         {
             GameObject canvas = createCanvas();
             GameObject mainContainer = child(canvas, "MainContainer");
-            ScrollRect scrollRect = child<ScrollRect>(mainContainer, "ScrollRect");
-            GameObject content = child(scrollRect.gameObject, "Content");
-            scrollRect.content = (RectTransform)content.transform;
-            child<Text>(content, "Label");
+            child<Text>(scrollView(mainContainer, "ScrollRect").content.gameObject, "Label");
 
-            ScrollRect scrollRect2 = child<ScrollRect>(mainContainer, "ScrollRect2");
-            GameObject content2 = child(scrollRect2.gameObject, "Content");
-            scrollRect2.content = (RectTransform)content2.transform;
+            ScrollRect scrollRect2 = scrollView(mainContainer, "ScrollRect2");
             // Input and ScrollRect2 start inactive, so find and screen ignore them until something
             // activates them.
-            child<InputField>(content2, "Input").gameObject.SetActive(false);
+            child<InputField>(scrollRect2.content.gameObject, "Input").gameObject.SetActive(false);
             scrollRect2.gameObject.SetActive(false);
 
-            // Created before the buttons so the lambdas below can capture it; its components are
+            // Created before the buttons so their listeners can capture it; its components are
             // added last, after every object and listener exists.
             GameObject gameManager = child(null, "GameManager");
-            Button calculateBtn = child<Button>(mainContainer, "CalculateBtn");
+            messageButton(mainContainer, "CalculateBtn", gameManager, "calculateBtnClicked");
             GameObject bottomContainer = child(mainContainer, "BottomContainer");
             child<Text>(bottomContainer, "Label1").gameObject.AddComponent<LabelCtrl>();
-            Button extendBtn = child<Button>(bottomContainer, "Button");
+            Button extendBtn = messageButton(bottomContainer, "Button", gameManager, "extendBtnClicked");
             child<Image>(extendBtn.gameObject, "Image");
 
-            Button returnBtn = child<Button>(canvas, "ReturnBtn");
-            Button clearBtn = child<Button>(canvas, "ClearBtn");
+            messageButton(canvas, "ReturnBtn", gameManager, "returnBtnClicked");
+            messageButton(canvas, "ClearBtn", gameManager, "clearBtnClicked");
             InputField saveInput = child<InputField>(canvas, "SaveInput");
-            Button saveBtn = child<Button>(canvas, "SaveBtn");
+            // SaveInput's text is read when the button is clicked, not when the listener is added.
+            child<Button>(canvas, "SaveBtn").onClick.AddListener(() => gameManager.SendMessage("saveFile", saveInput.text));
+            // SetBtn is created before PopContainer to keep the sibling order, so it is wired once
+            // PopContainer exists.
             Button setBtn = child<Button>(canvas, "SetBtn");
             GameObject popContainer = child(canvas, "PopContainer");
             child(popContainer, "Content");
             // PopContainer starts hidden, and its Content child is hidden with it.
             popContainer.SetActive(false);
-
-            // The page script is added at run time, so the buttons reach it through GameManager.
-            returnBtn.onClick.AddListener(() => gameManager.SendMessage("returnBtnClicked"));
-            calculateBtn.onClick.AddListener(() => gameManager.SendMessage("calculateBtnClicked"));
-            clearBtn.onClick.AddListener(() => gameManager.SendMessage("clearBtnClicked"));
-            extendBtn.onClick.AddListener(() => gameManager.SendMessage("extendBtnClicked"));
-            // SaveInput's text is read when the button is clicked, not when the listener is added.
-            saveBtn.onClick.AddListener(() => gameManager.SendMessage("saveFile", saveInput.text));
             // The settings button only flips visibility and goes through no script.
             setBtn.onClick.AddListener(() => popContainer.SetActive(!popContainer.activeSelf));
 
